The R-type thermocouple's coefficient correction is a polynomial in temperature, and it is applied at every temperature, including far outside the range where the coefficients were fitted. Polynomial corrections extrapolate badly, so readings beyond the calibration points can drift by an amount that has no physical basis. Users need a way to give the temperature range the correction was fitted over. Outside that range, the correction should hold at its value at the nearer bound. Existing instances, which give no range, must behave exactly as they do today.

Today TtoEFunc_CoefficientCorrection takes BaseTC.ConvertToElectrical(celsius) and adds CoefficientCorrectionValues[i] · Math.Pow(celsius, i) for every element. Nothing limits celsius. Correction coefficients like these are normally fitted from a few calibration points over a bounded range. Evaluating the polynomial well beyond that range extrapolates the fit, and for higher-order terms the error grows quickly. The class has no way to say where the fit is valid, so the caller cannot prevent this.

The fix that follows from the file's own structure is to keep the base emf at the true temperature and evaluate only the correction term at a temperature clamped into a configurable range. Two other options are rejected. Returning NaN outside the range would break the reverse conversion near the edges and turn reasonable measurements into failures. Clamping the whole emf would destroy the base thermocouple curve. Holding the correction constant beyond the bounds keeps the emf continuous. Because BaseTC's curve stays monotonic and the correction becomes constant out there, the combined curve stays monotonic beyond the bounds. That matters because EtoTFunc hands the inversion to StandardTCEtoTemp with ErrorTol, which probably evaluates TtoEFunc iteratively.

I add two properties for the lower and upper bound, following the same backing-field-plus-property pattern as CoefficientCorrectionValues. They default to double.NegativeInfinity and double.PositiveInfinity. With those defaults no finite celsius is ever below the minimum or above the maximum, so the clamped temperature equals celsius and every existing caller gets bit-identical results. An existing caller builds an instance with coefficients { -0.002, 2e-6 } through the five-argument constructor, and that path stays untouched.

I also add a constructor overload that takes the range. It chains to the existing constructor, so STCType and the coefficients are set the same way, then stores the bounds. It rejects a NaN bound or a minimum greater than the maximum with an ArgumentException, because either would make the clamp meaningless. The property setters stay plain, matching the rest of the class.

If someone sets min above max through the properties afterwards, the clamp code checks the lower bound first. It is an if/else-if: a value below the minimum snaps to the minimum, otherwise a value above the maximum snaps to the maximum. With crossed bounds the result is still a finite number and not an exception. I accept that, since the constructor is the validated path.

NaN input deserves a thought. Comparisons with NaN are false, so the clamped temperature stays NaN, and the result is NaN as it is today. A range of equal bounds is allowed and makes the correction a constant offset, which is a legitimate single-point calibration. Infinite bounds passed explicitly to the new constructor are also fine and mean "no limit on that side".

As a worked case, take coefficients { -0.002, 2e-6 } at 1200 °C. Today the correction is -0.002 + 2e-6·1200 = 0.0004 mV. With the range 0 to 1064, the correction is evaluated at 1064 and becomes -0.002 + 0.002128 = 0.000128 mV, while the base emf is still taken at 1200. At 200 °C, inside the range, both versions add -0.002 + 0.0004 = -0.0016. The existing in-loop example, { 0.01, 0.0001 } at 200 °C, stays true because 200 is within the default unbounded range. I reword that comment slightly so it speaks of the clamped temperature. The file header describes the emf as BaseTC plus Σ c_i·t^i without qualification, so it needs a sentence saying t is clamped to the optional range.

Tests should pin several things. The default instance matches the old formula at an extreme temperature. A ranged instance gives the bound-value correction above and below the range and the unchanged value inside it. The new constructor throws for min greater than max and for NaN. A round trip through the reverse conversion at a temperature outside the range returns the original temperature within ErrorTol.

@@ -1,5 +1,7 @@
 /*
- * Computes a thermocouple's emf as BaseTC's emf plus a polynomial correction Σ c_i·t^i, and
+ * Computes a thermocouple's emf as BaseTC's emf plus a polynomial correction Σ c_i·t^i, where t
+ * is celsius clamped to the optional correction range (unbounded by default) so the fit is not
+ * extrapolated; BaseTC's emf itself always uses the unclamped celsius. It
  * converts back through the base class's StandardTCEtoTemp with ErrorTol. Only the
  * coefficient-correction type is handled; any other STCType makes both directions return NaN.
  */
@@ -24,6 +26,24 @@
         {
             get { return _coefficientCorrectionValues; }
             set { _coefficientCorrectionValues = value; }
+        }
+        private double _correctionMinCelsius = double.NegativeInfinity;
+        private double _correctionMaxCelsius = double.PositiveInfinity;
+        /// <summary>
+        /// 系数修正的有效温度下限；低于它时修正量按下限温度计算。默认无下限。
+        /// </summary>
+        public double CorrectionMinCelsius
+        {
+            get { return _correctionMinCelsius; }
+            set { _correctionMinCelsius = value; }
+        }
+        /// <summary>
+        /// 系数修正的有效温度上限；高于它时修正量按上限温度计算。默认无上限。
+        /// </summary>
+        public double CorrectionMaxCelsius
+        {
+            get { return _correctionMaxCelsius; }
+            set { _correctionMaxCelsius = value; }
         }
         private StandardTCType stcType;
 
@@ -50,6 +70,18 @@
             STCType = StandardTCType.CoefficientCorrection;
             CoefficientCorrectionValues = coefficientCorrectionValues;
         }
+        /// <summary>
+        /// R型热电偶系数修正法构造函数，并指定修正系数的有效温度范围
+        /// </summary>
+        public StandardTC_R(string id, string sn, string name, TC tc, double[] coefficientCorrectionValues,
+            double correctionMinCelsius, double correctionMaxCelsius)
+            : this(id, sn, name, tc, coefficientCorrectionValues)
+        {
+            if (double.IsNaN(correctionMinCelsius) || double.IsNaN(correctionMaxCelsius) || correctionMinCelsius > correctionMaxCelsius)
+                throw new ArgumentException("correctionMinCelsius must not be NaN or exceed correctionMaxCelsius.");
+            CorrectionMinCelsius = correctionMinCelsius;
+            CorrectionMaxCelsius = correctionMaxCelsius;
+        }
         #endregion
         #region 函数
         #region TtoE
@@ -63,13 +95,20 @@
         private double TtoEFunc_CoefficientCorrection(double celsius)
         {
             double mv = BaseTC.ConvertToElectrical(celsius);
+            // The correction is evaluated at celsius clamped to the correction range; outside it
+            // the correction holds its value at the nearer bound.
+            double t = celsius;
+            if (t < CorrectionMinCelsius)
+                t = CorrectionMinCelsius;
+            else if (t > CorrectionMaxCelsius)
+                t = CorrectionMaxCelsius;
             if (CoefficientCorrectionValues != null && CoefficientCorrectionValues.Length > 0)
             {
                 for (int i = 0; i < CoefficientCorrectionValues.Length; i++)
                 {
-                    // Math.Pow(celsius, 0) is 1, so element 0 is a constant offset. For example,
-                    // {0.01, 0.0001} at 200 °C adds 0.01 + 0.0001·200 = 0.03.
-                    mv += (CoefficientCorrectionValues[i] * Math.Pow(celsius, i));
+                    // Math.Pow(t, 0) is 1, so element 0 is a constant offset. For example,
+                    // {0.01, 0.0001} at 200 °C (within range) adds 0.01 + 0.0001·200 = 0.03.
+                    mv += (CoefficientCorrectionValues[i] * Math.Pow(t, i));
                 }
             }
             return mv;
